When the number of picked specialties goes down, the specialty labels for the dropped slots keep showing their old names, because nothing ever clears them. Designers want a switch to blank those unused slots each frame. It should stay off by default so existing screens behave as before.

Update fills slot N only while pickspeciality.totalspecialitys is greater than N minus 1. Nothing ever writes to a label whose block does not run. The file's header comment says this outright: labels are written but never cleared. So if the count goes from 3 to 2, the third label keeps whatever name it last showed. The player then sees a specialty they no longer hold. The cause is simply that the fill blocks have no counterpart for slots past the count.

I want an opt-in public bool, clearUnusedSlots, that defaults to false. It should not be an unconditional change. The doc comment on the labels promises that labels beyond the count are never read. Some scenes probably leave those fields unassigned or rely on the stale text. Adding a clear inside each of the 35 class and slot blocks would mean editing every block and would still miss the case where playerclass is outside 1 to 5. A single pass at the top of Update covers all classes at once. It gathers the seven labels into an array and blanks index i when !(totalspecialitys > i). That condition is the exact complement of the count check in each block's guard. No slot is ever both cleared and filled in the same frame, so nothing flickers. Writing the guard this way also works whatever numeric type the count probably is.

Edge cases: with the option on, unassigned labels must still be skipped, so a null check stays inside the loop. A count of 0 or below blanks all seven. A count of 7 or more blanks nothing. Labels whose code falls outside 1 to 7 still keep their previous text, because this switch only concerns slots beyond the count. The header comment and the label doc comment both need rewording so they stay true when the switch is on. A newly spawned component has the switch off, so a fresh third label still reads "" as it does today.

Example: count 3 with speciality3 showing "Chaser", then the count drops to 2. Today the third label stays "Chaser". With the switch on it becomes "", and slots 1 and 2 are still rewritten from the class table. A test should pin this down, and should also check that with the switch off the stale name remains.

@@ -2,9 +2,10 @@
  * Every frame, fills up to seven specialty labels with names chosen from pickspeciality's shared
  * count and codes and from gamewalker.playerclass. Slot N is written only while
  * pickspeciality.totalspecialitys is greater than N minus 1. The slot's code, 1 to 7, picks a name
- * from a table that depends on player class 1 to 5. Labels are written but never cleared, so a
- * slot keeps whatever text it last had if its count drops, its code falls outside 1 to 7, or the
- * class is outside 1 to 5.
+ * from a table that depends on player class 1 to 5. By default labels are written but never
+ * cleared, so a slot keeps whatever text it last had if its count drops, its code falls outside
+ * 1 to 7, or the class is outside 1 to 5. With clearUnusedSlots set, labels for slots beyond the
+ * count are blanked each frame instead.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 
 	/// <summary>
 	/// Label for slot 1. speciality2 to speciality7 below follow the same order, matching
-	/// pickspeciality.speciality1 to speciality7. A label is only touched while its slot's block
-	/// runs, so labels for slots beyond the count are never read.
+	/// pickspeciality.speciality1 to speciality7. Unless clearUnusedSlots is set, a label is only
+	/// touched while its slot's block runs, so labels for slots beyond the count are never read;
+	/// with it set, unassigned labels are still skipped.
 	/// </summary>
 	public UILabel speciality1;
 	public UILabel speciality2;
@@ -23,8 +25,28 @@
 	public UILabel speciality6;
 	public UILabel speciality7;
 
+	/// <summary>
+	/// When set, labels for slots the count does not reach are blanked every frame, so a lowered
+	/// pickspeciality.totalspecialitys no longer leaves stale names behind. Off by default.
+	/// </summary>
+	public bool clearUnusedSlots = false;
+
 	// Update is called once per frame
 	void Update () {
+
+				// With clearUnusedSlots set, blank every slot whose block below will not run this
+				// frame because the count does not exceed its index.
+				if (clearUnusedSlots)
+				{
+					UILabel[] labels = { speciality1, speciality2, speciality3, speciality4, speciality5, speciality6, speciality7 };
+					for (int i = 0; i < labels.Length; i++)
+					{
+						if (!(pickspeciality.totalspecialitys > i) && labels[i] != null)
+						{
+							labels[i].text = "";
+						}
+					}
+				}
 
 				// Class 1, slot 1 runs as soon as one specialty is counted. The class 1 table maps
 				// code 1 Tankbuster, 2 Carrycrusher, 3 Burstdamager, 4 Chaser, 5 Disabler, 6
